The performance texts only ever show the absolute adjustment position of each side. During a fitting, the interesting question is often how far a side has moved from an agreed starting point. Today that has to be worked out in one's head from two signed numbers.

We want to be able to take the current positions of both sides as the starting point, have the texts count from there, and go back to absolute positions on request. A starting point must not carry over to a different adjustment. Screens that never use this must show exactly what they show now.

Right now GetPerformanceString reads the Position of the side's adjustment, returns an empty string when there is no adjustment, and otherwise formats the raw number with an explicit plus for zero and above. The sign makes the text look like a change, but it is only a change relative to position zero. Nothing in the context remembers any other point, so a fitter who starts at 7 and goes to 5 sees "+5" and has to remember the 7.

I want the context to hold an optional reference position per side and subtract it just before formatting. The subtraction belongs in GetPerformanceString because every text passes through it, whether the refresh comes from SetAdjustment or from a PositionChanged event. Having the caller compute the difference would mean a second subscription to the same adjustments elsewhere, and the caller would have no way of getting its result into the text this context writes on the next position change.

For storage I choose a Dictionary keyed by Side, where a missing entry means that no reference is set. The obvious alternative is a second Pair, in the manner of _adjustments, but the only use here holds a reference type, and whether Pair accepts a plain or nullable int would still have to be checked. The dictionary also keeps "no reference" apart from "reference at 0". Both produce the same text, but the first is the honest state for a context that nobody has marked, and clearing becomes a single call.

Two public operations are enough: MarkReferencePositions and ClearReferencePositions. Marking covers both sides together, because the two texts are read side by side and a pair with one relative and one absolute number would be easy to misread. Both operations refresh the texts straight away, since no position event follows from them. That would be a third and fourth copy of the two assignment lines already present in SetAdjustment and in the event handler, so I move them into RefreshTexts, right before left as now.

Replacing an adjustment needs care. A reference taken from one adjustment says nothing about another, so SetAdjustment has to forget that side's reference when a different adjustment arrives, null included. It compares before overwriting the stored one. If the same instance is assigned again, the reference stays, because the starting point is still valid and a repeated assignment should not silently turn the text back to absolute. The other side's reference is left alone. After replacing just one side, the texts can therefore be mixed until the caller marks or clears again; I accept that, since discarding the untouched side's starting point would lose information.

A side without an adjustment has no position to record, so marking skips it and its text stays empty. An adjustment assigned there later shows its absolute position until the next mark. Marking twice simply moves the starting point to the newer position.

Take a right side at 7. Today the text is "+7", and moving to 5 gives "+5". With the new lines and no mark, both results are the same. If the positions are marked at 7, the text becomes "+0", and moving to 5 gives "-2"; clearing then brings back "+5". For a side marked at -4 that moves to -1, the present code gives "-1" while the new code gives "+3". The sign test runs on the value after subtraction, so the plus follows the direction of movement.

Tests should pin down the unmarked texts first, as existing screens depend on them. After that come the mark, move and clear sequence above, a different adjustment dropping only its own side's reference, the same instance keeping it, and marking with one side empty. One more check should confirm that marking and clearing update the texts without any PositionChanged event being raised.

@@ -3,18 +3,24 @@
  * LeftPerformanceText. SetAdjustment replaces a side's adjustment and moves the PositionChanged
  * subscription to it, then refreshes both texts. Each later position change refreshes them again,
  * and Dispose unsubscribes. Unlike an enabled-aware variant, only a missing adjustment blanks the
- * text.
+ * text. MarkReferencePositions makes both texts count from the positions held at that moment, and
+ * ClearReferencePositions returns them to the absolute position. A side's reference is dropped when
+ * that side gets a different adjustment.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using ProFit.Framework.Components;
 using System;
+using System.Collections.Generic;
 
 namespace ProFit.Application.FittingViews.Indicators
 {
     public class NGGlobalIndicatorPerformanceStringContext : PerformanceStringContext, IDisposable
     {
         readonly Pair<IAdjustment<int>> _adjustments = new Pair<IAdjustment<int>>(null, null);
+
+        // Holds an entry only for a side whose text counts from a marked position.
+        readonly Dictionary<Side, int> _referencePositions = new Dictionary<Side, int>();
 
         public NGGlobalIndicatorPerformanceStringContext(IFittingViewModelContext context)
             : base(context)
@@ -26,12 +32,29 @@
             // Detach the old adjustment so it stops driving this context after being replaced.
             if (_adjustments[side] != null)
                 _adjustments[side].PositionChanged -= Adjustment_PositionChanged;
+            // A reference taken from one adjustment means nothing for another one.
+            if (_adjustments[side] != adjustment)
+                _referencePositions.Remove(side);
             _adjustments[side] = adjustment;
             if (adjustment != null)
                 adjustment.PositionChanged += Adjustment_PositionChanged;
 
-            RightPerformanceText = GetPerformanceString(Side.Right);
-            LeftPerformanceText = GetPerformanceString(Side.Left);
+            RefreshTexts();
+        }
+
+        public void MarkReferencePositions()
+        {
+            MarkReferencePosition(Side.Right);
+            MarkReferencePosition(Side.Left);
+
+            RefreshTexts();
+        }
+
+        public void ClearReferencePositions()
+        {
+            _referencePositions.Clear();
+
+            RefreshTexts();
         }
 
         public override void Dispose()
@@ -46,6 +69,19 @@
 
         void Adjustment_PositionChanged(object sender, EventArgs e)
         {
+            RefreshTexts();
+        }
+
+        void MarkReferencePosition(Side side)
+        {
+            // A side without an adjustment has no position to count from.
+            var adjustment = _adjustments[side];
+            if (adjustment != null)
+                _referencePositions[side] = adjustment.Position;
+        }
+
+        void RefreshTexts()
+        {
             RightPerformanceText = GetPerformanceString(Side.Right);
             LeftPerformanceText = GetPerformanceString(Side.Left);
         }
@@ -58,6 +94,11 @@
             if (value == null)
                 return string.Empty;
 
+            // With a reference at 7, position 5 becomes -2; without one the position stays as it is.
+            int reference;
+            if (_referencePositions.TryGetValue(side, out reference))
+                value -= reference;
+
             // The nullable comparison is only reached with a value; 5 gives "+5", 0 gives "+0", -4
             // gives "-4".
             if (value >= 0)
